When the first subscription to DataCreated, DataUpdated or DataDeleted fails because the new notification listener cannot be registered with the wrapper factory, the wrapper still keeps that listener. A later subscription then appears to succeed although the factory was never successfully told about the listener it uses.

A failed registration should leave the wrapper as if no subscription had been tried. The failure still reaches the caller, an attempt is made to release the unregistered listener, and the next subscription on any of the three events starts afresh, failing again if registration still fails. Subscriptions that work today must behave as before.

The three add accessors share one listener through the repositoryNotifyListener field. Each tests the field for null, and when it is null constructs a DataRepositoryComToDotnetListener straight into the field and only then calls PureDotnetWrapperFactory.CacheNotifyListener. The handler joins the matching delegate after that. The weak point is the order: the field is already set when registration runs, and the null test is the only thing that decides whether registration happens at all.

If the constructor throws, nothing goes wrong, because the assignment never completes and the field stays null. If CacheNotifyListener throws, the field holds a listener whose registration did not complete. The handler is not attached, since control leaves before the += line, so the caller is right to treat the subscription as failed. The wrapper, however, now looks exactly as it does after a successful first subscription, and no later add can tell the difference.

Take a first add of handler A to DataCreated where CacheNotifyListener throws, followed by an add of handler B to DataUpdated when the factory would accept a registration again. With the present lines the first call leaves listener L1 in the field and fails. The second finds the field non-null, skips both construction and registration, attaches B to L1 and raises nothing. B sits on a listener the factory may know nothing about. With the new lines the first call fails in the same way but leaves the field null, so the second builds L2, registers it, stores it and attaches B to it.

The second case is a registration that keeps failing. Today the first add throws and the second quietly succeeds, which is the more misleading result because the caller believes the problem has cleared. After the change both adds throw, each with the failure from its own registration attempt. That is a difference a caller can notice, and it is the intended one: an add that returns normally now means the listener behind it went through CacheNotifyListener without an error.

The core of the fix is to construct into a local variable, register that, and assign the field last. The field then has a simple meaning: it is either null or a listener whose registration succeeded. I considered keeping the early assignment and setting the field back to null in a catch, but that leaves a window in which the field holds an unproven listener and needs the same cleanup anyway. A separate flag for whether registration succeeded would be worse, since every reader of the field would have to consult it too.

Dropping the failed listener is not enough on its own. Its constructor takes the wrapped object and a notification guid, so it has probably subscribed to the COM source by the time registration is tried. With the present code at most one such listener is left behind, because the next add reuses it. Once each retry builds a new one, a repeatedly failing registration could pile up live subscriptions. So the failure path passes the new listener to PureDotnetWrapperFactory.UnadviseNotifyListener, the call the file already uses to give a listener back.

I do not know how UnadviseNotifyListener treats a listener that was never fully cached; it may well throw, and that still has to be checked. For that reason the release is best effort: an exception from it is swallowed, and the bare throw after it passes on the registration failure. The caller needs to hear why the subscription failed, not that the cleanup was awkward as well. The exception then reaches the accessor's own catch as it does now, so I see no reason to touch how it is translated or logged.

The same sequence stands in all three add accessors, and the cleanup makes it longer, so I put it in one private method, EnsureNotifyListener, and call it from each. Three copies of a nested try would be easy to let drift apart, and because the listener is shared, one accessor left with the old order would spoil the field for the other two. The method takes no lock of its own; every call sits inside the accessor's lock (this), and its comment says that callers must hold it. When a listener already exists the method returns at once, so the reuse path does what it did before.

Remove accessors need no change for this. After a failed first add they will find a null field where they used to find the leftover listener. I expect them to treat that as nothing to detach, which matches the fact that no handler was attached. The header comment should also state the new rule, since it describes when the listener is created and registered.

A test should make registration fail once and check that the add throws that failure, that the listener is offered for release, and that a following add on a different event registers a second listener and receives notifications. It should also cover a release that throws, where the registration failure must still be the one reported, and two successful adds in a row, where registration must happen only once.

@@ -3,7 +3,9 @@
  * wrapped COM object, and routes every subscription through one shared
  * DataRepositoryComToDotnetListener. The first add on any of the three events creates that
  * listener for the wrapped object and registers it with PureDotnetWrapperFactory together with
- * this wrapper. Each later add or remove only changes the listener's delegate for the matching
+ * this wrapper. The listener is kept only when that registration succeeds; when it fails, the
+ * listener is released as far as possible, the add fails, and the next add starts again with a
+ * new one. Each later add or remove only changes the listener's delegate for the matching
  * event. A remove hands the listener back to the factory and clears the field once the listener's
  * CanUnadvise check passes, so the next add builds a fresh one. All six accessors share the same
  * logging, locking and exception-translation steps.
@@ -39,6 +41,37 @@
             comExternObject = passedObject;
         }
         /// <summary>
+        /// Makes sure that the shared listener exists and is registered with the factory.
+        /// The caller must hold the lock on this wrapper.
+        /// </summary>
+        private void EnsureNotifyListener()
+        {
+            if (repositoryNotifyListener != null)
+                return;
+
+            DataRepositoryComToDotnetListener newListener = new DataRepositoryComToDotnetListener(comExternObject, ComUtils.IPMSDataRepositoryNotifyGuid);
+            try
+            {
+                PureDotnetWrapperFactory.CacheNotifyListener(newListener, this);
+            }
+            catch (Exception)
+            {
+                // The listener may already be attached to the wrapped object, so it is handed
+                // back here; otherwise every retried add could leave another one behind.
+                try
+                {
+                    PureDotnetWrapperFactory.UnadviseNotifyListener(newListener);
+                }
+                catch (Exception)
+                {
+                    // The registration failure is the one the caller has to see.
+                }
+                throw;
+            }
+            // Assigned last, so the field never holds a listener whose registration failed.
+            repositoryNotifyListener = newListener;
+        }
+        /// <summary>
         /// This method can be called to specify whether an item has been created.
         /// </summary>
         public event DataRepositoryEventHandler DataCreated
@@ -65,14 +98,10 @@
                     // overwritten.
                     lock (this)
                     {
-                        if (repositoryNotifyListener == null)
-                        {
-                            repositoryNotifyListener = new DataRepositoryComToDotnetListener(comExternObject, ComUtils.IPMSDataRepositoryNotifyGuid);
-                            // The listener is cached with this wrapper before any handler is
-                            // attached, and the remove path hands this same object back through
-                            // UnadviseNotifyListener.
-                            PureDotnetWrapperFactory.CacheNotifyListener(repositoryNotifyListener, this);
-                        }
+                        // The listener is cached with this wrapper before any handler is
+                        // attached, and the remove path hands this same object back through
+                        // UnadviseNotifyListener.
+                        EnsureNotifyListener();
                         repositoryNotifyListener.DataRepositoryDataCreatedEventDelegate += value;
                     }
                 }
@@ -168,11 +197,7 @@
                 {
                     lock (this)
                     {
-                        if (repositoryNotifyListener == null)
-                        {
-                            repositoryNotifyListener = new DataRepositoryComToDotnetListener(comExternObject, ComUtils.IPMSDataRepositoryNotifyGuid);
-                            PureDotnetWrapperFactory.CacheNotifyListener(repositoryNotifyListener, this);
-                        }
+                        EnsureNotifyListener();
                         // If the listener already exists from a DataCreated or DataDeleted
                         // subscription, it is reused here and only gains this handler.
                         repositoryNotifyListener.DataRepositoryDataUpdatedEventDelegate += value;
@@ -263,11 +288,7 @@
                 {
                     lock (this)
                     {
-                        if (repositoryNotifyListener == null)
-                        {
-                            repositoryNotifyListener = new DataRepositoryComToDotnetListener(comExternObject, ComUtils.IPMSDataRepositoryNotifyGuid);
-                            PureDotnetWrapperFactory.CacheNotifyListener(repositoryNotifyListener, this);
-                        }
+                        EnsureNotifyListener();
                         repositoryNotifyListener.DataRepositoryDataDeletedEventDelegate += value;
                     }
                 }
